The toast, error and question reads return whatever text is left in place, so a check can pass on text from an earlier step. Tests need one way to blank all three first. The museum and statue test should use it before each of its two panels.

Asked, Error and Toast each read a Text as it stands at that moment: the two-button confirm's Body, the one-button tip's Scroll/Viewport/Body, and PanelAnima's Text1. Nothing empties them between steps, so an assertion can be met by text from an earlier action. J51 works around this by hand. It sets PanelAnima.nInstace.Text1.text to "" between the museum and statue panels, but only for the toast. It does nothing before the first Show, and nothing for the other two texts.

I want a single static helper, Clear, beside the three reads. It blanks all three texts through the same lookups they use, with Text1 directly and Find(...).GetComponent<Text>() for the two tip panels. A helper that only handles the toast would leave the same trap open for Error and Asked. A helper keeps every test from repeating three long lookup chains. Using Find with the exact child paths that Asked and Error already read means Clear always empties the text those reads see. Find also reaches inactive children, so clearing a closed tip panel is harmless.

J51 then calls Clear right after NewGame and again between the two panels, in place of the single manual line. The comment there changes to say all three texts are cleared. The comment on the reads now says that leftover text can match unless Clear runs first. No assertion is dropped or loosened, and the game-side behaviour under test is untouched.

For example, suppose some earlier setup happened to leave TipsDesc5 in Text1. Today the first Toast check in J51 would pass even if Show("MuseumPanel") toasted nothing. With Clear before it, Toast reads "" and the check fails as it should. Between the panels nothing changes for the toast, which is still blanked. The error and question texts are now blanked as well, so later checks on them in this test cannot see stale text.

@@ -74,11 +74,23 @@
     /// <summary>
     /// Asked, Error and Toast read whatever text is in place right now: the question on the
     /// two-button confirm, the message inside the one-button tip's scroll view, and the
-    /// PanelAnima's Text1. Because of this, text left over from an earlier step can still match.
+    /// PanelAnima's Text1. Because of this, text left over from an earlier step can still match
+    /// unless Clear has emptied them first.
     /// </summary>
     private static string Asked { get { return T(TipsPanel.nInstace.twoPanel.transform, "Body"); } }
     private static string Error { get { return T(TipsPanel.nInstace.onePanel.transform, "Scroll/Viewport/Body"); } }
     private static string Toast { get { return PanelAnima.nInstace.Text1.text; } }
+
+    /// <summary>
+    /// Empties the texts that Asked, Error and Toast read, through the same paths, so the next
+    /// check can only pass on text shown after this call.
+    /// </summary>
+    private static void Clear()
+    {
+        PanelAnima.nInstace.Text1.text = "";
+        TipsPanel.nInstace.onePanel.transform.Find("Scroll/Viewport/Body").GetComponent<Text>().text = "";
+        TipsPanel.nInstace.twoPanel.transform.Find("Body").GetComponent<Text>().text = "";
+    }
 
     /// <summary>The confirmation's yes button, which also closes it.</summary>
     private static void Yes()
@@ -551,11 +563,12 @@
     public void J51_MuseumAndStatueAreNotOpenYet()
     {
         NewGame();
+        Clear();
         Show("MuseumPanel");
         Assert.Equal(Txt("TipsDesc5"), Toast);
-        // The toast is cleared between the two panels so the second check cannot pass on the first
-        // panel's leftover text.
-        PanelAnima.nInstace.Text1.text = "";
+        // The toast, error and question texts are cleared between the two panels so the second
+        // check cannot pass on the first panel's leftover text.
+        Clear();
         Show("PrincipalPanel");
         Assert.Equal(Txt("TipsDesc5"), Toast);
         Assert.Empty(OpenPanels());
